A subscriber's handler can run more than once for a single published event. This happens when a method carries several EventHandler attributes that all match the event, for example one for a base event class and one for a derived one. It also happens when a tagged virtual handler is overridden and the override is tagged again. Each handler method should run once per subscriber per publish, and the returned count should reflect that.

HandlersOf walks the subscriber's type and its base types with DeclaredOnly, and turns every EventHandlerAttribute on every method into its own Handler entry. Publish then loops over those entries and invokes each one whose EventType accepts the arguments, via IsInstanceOfType. Nothing ties the entries for the same method together, so two situations produce duplicate calls. The first is a method tagged for both a base event class and a derived one, which yields two entries that both match a derived event. The second is a virtual handler tagged in a base class and tagged again on its override. That yields one entry per declaring type, and because MethodInfo.Invoke dispatches virtually, both entries end up running the override. This contradicts the intent stated in Subscribe that one publish runs a handler once per instance.

The duplicates have to be suppressed at publish time, not at scan time. In the multi-attribute case, which entries match depends on the concrete event published. A method tagged for BaseEvt and DerivedEvt must still get a BaseEvt. Merging entries in HandlersOf would lose that. I therefore keep the per-attribute entries and give each Handler a Definition, computed once in HandlersOf as m.GetBaseDefinition().MethodHandle. An override and the base method it overrides share a base definition, so they share a handle. A private method or a non-virtual method is its own base definition. In Publish I keep a small per-subscriber list of handles already invoked and skip any matching entry whose handle is already in it. I compare RuntimeMethodHandle values rather than MethodInfo objects because the ReflectedType of MethodInfo objects can differ, and I do not want to rely on their Equals. The handle is the same for the same method definition.

Here are two examples. Take a subscriber with one method tagged [EventHandler(typeof(BaseEvt))] and [EventHandler(typeof(DerivedEvt))]. Publishing a DerivedEvt today runs the method twice and returns 2. With the new code it runs once and returns 1, and publishing a BaseEvt still runs it once. Now take a base class with a tagged virtual OnProbe and a derived class whose override is also tagged. Today the override runs twice per ProbeEventArgs and the result is 2. After the fix it runs once and the result is 1.

Edge cases: a method declared with `new` that hides rather than overrides has its own base definition, so it still runs alongside the hidden method. That is correct, since those are different methods. A thrower's duplicate is also skipped, and the skip happens before reached++, so the count only reflects actual invocations. Entries that fail IsInstanceOfType do not enter the list, so an earlier non-matching entry cannot block a later matching one. The returned value changes only for subscribers that had these duplicates. Ordinary single-attribute handlers, and the existing case where everything is unsubscribed and the count is 0, behave as before. The comment in HandlersOf needs a note that Publish collapses multiple matching attributes.

A test should pin down both duplicate shapes: a method with two matching attributes, and a tagged base virtual with a tagged override. Each should be invoked once and should make Publish return 1. A third case should have a `new` hiding method, where both methods are invoked and the result is 2.

@@ -32,6 +32,11 @@
             public Type EventType;
             public MethodInfo Method;
             public bool TakesArguments;
+            /// <summary>
+            /// Identifies the method by its base definition, so an override and the base method
+            /// it overrides, which Invoke dispatches to the same code, share one value.
+            /// </summary>
+            public RuntimeMethodHandle Definition;
         }
 
         private static readonly object _Lock = new object();
@@ -81,6 +86,11 @@
             int reached = 0;
             foreach (object subscriber in subscribers)
             {
+                // One method can match the same event through several entries: several attributes
+                // whose event types all fit, or a virtual handler tagged in a base class and again
+                // on its override, where both entries dispatch to the override. Each method
+                // definition runs at most once per subscriber per publish.
+                List<RuntimeMethodHandle> invoked = new List<RuntimeMethodHandle>();
                 foreach (Handler h in HandlersOf(subscriber.GetType()))
                 {
                     // IsInstanceOfType means a handler declared for a base event class also
@@ -89,6 +99,11 @@
                     {
                         continue;
                     }
+                    if (invoked.Contains(h.Definition))
+                    {
+                        continue;
+                    }
+                    invoked.Add(h.Definition);
                     // Counted before the call, so a handler that throws still counts as reached;
                     // the total is returned as a boxed int.
                     reached++;
@@ -137,10 +152,11 @@
                         foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                         {
                             // The attribute allows several uses per method, and each one becomes
-                            // its own entry, so one method can handle several event types.
+                            // its own entry, so one method can handle several event types;
+                            // Publish still runs it once when more than one of them matches.
                             foreach (EventHandlerAttribute a in m.GetCustomAttributes(typeof(EventHandlerAttribute), false))
                             {
-                                list.Add(new Handler { EventType = a.EventType, Method = m, TakesArguments = m.GetParameters().Length != 0 });
+                                list.Add(new Handler { EventType = a.EventType, Method = m, TakesArguments = m.GetParameters().Length != 0, Definition = m.GetBaseDefinition().MethodHandle });
                             }
                         }
                     }
